When a figure's volume formula is too long for one line, it is split into ';'-separated pieces, and each piece becomes its own box. Every one of those boxes gets "V=" in front, even a piece that only continues the sum with "+". The result reads as several separate equations, such as "V=a*b*h +" followed by "V=+ c*d*h". The area sections already show such pieces as continuation lines without a repeated prefix. Volume formulas should wrap the same way, so long volume sums read as one equation over several lines.

Formula text is split at ';' in three places in setPanelFormula, and each piece becomes a formula box.

The selected-faces sum and the figure's area formula share a continuation rule. The code strips the spaces from a piece and checks whether its first character is '+'. If it is, the piece is added as is. Otherwise it gets "A=" in front. The volume section has no such check. Its loop prefixes every piece with V, and the comment above it says so outright: every volume piece gets "V=", even one that starts with '+'. That difference is the gap. A volume formula written with the same ";+" break convention as the area formulas shows a stray "V=" on every continuation line.

Take a volume draw string of "a*b*h +;+ c*d*h". Today it yields two boxes, "V=a*b*h +" and "V=+ c*d*h". With the continuation rule it yields "V=a*b*h +" and "+ c*d*h". This matches what the area section already does for "2*(a*b) +;+ (c) ", which becomes "A=2*(a*b) +" and "+ (c) ". A volume formula without ';' is a single piece that does not start with '+', so it still comes out as "V=" plus the formula.

I could paste a third copy of the area loop into the volume section, with V in place of A. The two area loops are already near-identical copies that differ only in brace style, in a comment and in the array they walk, though. A third copy would make it easy for the rules to drift apart again.

Instead I want one private helper. It takes the drawn formula, the prefix and the current last box. It splits at ';', applies the '+' rule, adds one formula box per piece and returns the new last box. All three sections then reduce to a single call: the faces section passes the result of ProcessCollapsedFaces with A, the area section passes _areaFormulaDraw with A, and the volume section passes _volumeFormulaDraw with V. The helper's comment describes the rule once. The volume comment, which would otherwise become false, turns into a statement that the same rule applies there. I also extend the header comment about ';'-separated pieces to mention the continuation rule for all three sections.

Blank pieces need thought. The area loops index [0] of the space-stripped piece, so a piece made only of spaces, such as one after a trailing ';', throws an index error there. The volume loop never inspects the piece, so today such a piece just becomes a box reading "V=" plus spaces. If the helper kept the bare [0] access, volume formulas that render today could start throwing. That is a regression I do not want.

So the helper checks that the stripped piece is non-empty before looking at its first character. A blank piece then counts as a normal piece and gets the prefix. For volume that is exactly today's output. For the two area sections, the only difference is that a blank piece yields an "A=" box instead of an exception. The comment in the faces section that warned each piece must hold a non-space character goes away with the loop it described.

Nothing outside setPanelFormula is affected. The public methods setPanelFormula, cleanPanelFormula and CheckFractionsFormulas keep their signatures, so the panel registration and the CheckFractionsFormulas call elsewhere keep working. ProcessCollapsedFaces still produces the same string with the same 11-character break threshold. Box creation still goes through addFormulaBox, so the offsets for formulas containing "{" are untouched, and the order of boxes and the lastBox chain that the final scrollable anchoring relies on stay the same.

A test should pin down four things. A single-piece volume formula still gives one "V=" box. A volume string with a ";+" break gives "V=" only on the first line. The area and selected-faces outputs for the existing example strings are unchanged. A trailing ';' produces a prefixed box rather than an exception.

@@ -3,7 +3,8 @@
  * selected faces with each face's area formulas and their combined area, then the figure's area
  * and volume, then a legend of variables. Formula text is turned into tokens by FormulaUtils and
  * shown in FormulaLabelWidget boxes, and text containing "{" gets the larger fraction offsets.
- * Longer formulas travel as ';'-separated pieces, and each piece becomes its own box.
+ * Longer formulas travel as ';'-separated pieces, and each piece becomes its own box; a piece
+ * starting with '+' continues the previous line, in the area sections and the volume alike.
  * cleanPanelFormula removes every box except the background and scrollbar, and setPanelFormula
  * ends by stretching the scrollable widget from the first box to the last.
  */
@@ -138,17 +139,7 @@
                 // gets no "A=". Example: "2*(a*b) +;+ (c) " splits into "2*(a*b) +", shown as
                 // "A=2*(a*b) +", and "+ (c) ", shown as is.
                 string area = ProcessCollapsedFaces(_facesSelected, false);
-                string[] faces_tmp = area.Split(';');
-                for (int i = 0; i < faces_tmp.Length; i++) {
-                    // Each piece must hold a non-space character, since index 0 is read after the
-                    // spaces are removed.
-                    if (faces_tmp[i].Replace(" ", string.Empty)[0].Equals('+')) {
-                        lastBox = addFormulaBox(faces_tmp[i], lastBox);
-                    }
-                    else {
-                        lastBox = addFormulaBox(A + faces_tmp[i], lastBox);
-                    }
-                }                
+                lastBox = addFormulaLines(area, A, lastBox);
             }
             else
             {
@@ -166,28 +157,15 @@
             // for '+' applies.
             lastBox = addSectionBox(Language.Get("area", languageSheet), lastBox, false);
             lastBox = addContentBox(Language.Get("area_of_figure", languageSheet), lastBox);
-            string[] area_tmp = _areaFormulaDraw.Split(';');
-            for (int i = 0; i < area_tmp.Length; i++)
-            {
-                if (area_tmp[i].Replace(" ", string.Empty)[0].Equals('+'))
-                {
-                    lastBox = addFormulaBox(area_tmp[i], lastBox);
-                }
-                else
-                {
-                    lastBox = addFormulaBox(A + area_tmp[i], lastBox);
-                }
-            }            
+            lastBox = addFormulaLines(_areaFormulaDraw, A, lastBox);
         }
         //Volume Section
         if (!_volumeFormulaDraw.Equals(string.Empty))
         {
             lastBox = addSectionBox(Language.Get("volume", languageSheet), lastBox, false);
             lastBox = addContentBox(Language.Get("volume_of_figure", languageSheet), lastBox);
-            // Every volume piece gets "V=", even one that starts with '+'.
-            string[] volume_tmp = _volumeFormulaDraw.Split(';');
-            for (int i = 0; i < volume_tmp.Length; i++)
-                lastBox = addFormulaBox(V + volume_tmp[i], lastBox);
+            // The same continuation rule applies: a piece starting with '+' gets no "V=".
+            lastBox = addFormulaLines(_volumeFormulaDraw, V, lastBox);
         }
 
         //Legend Section
@@ -251,6 +229,29 @@
             }
             childCount = childCount - 1;
         }
+    }
+
+    /// <summary>
+    /// Splits a drawn formula at ';' and adds one formula box per piece, returning the last box.
+    /// A piece whose first non-space character is '+' continues the previous line and is shown as
+    /// is; any other piece, including one made only of spaces, gets the prefix ("A=" or "V=").
+    /// </summary>
+    private GameObject addFormulaLines(string formulaDraw, string prefix, GameObject lastBox)
+    {
+        string[] pieces = formulaDraw.Split(';');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string compact = pieces[i].Replace(" ", string.Empty);
+            if (compact.Length > 0 && compact[0].Equals('+'))
+            {
+                lastBox = addFormulaBox(pieces[i], lastBox);
+            }
+            else
+            {
+                lastBox = addFormulaBox(prefix + pieces[i], lastBox);
+            }
+        }
+        return lastBox;
     }
 
     /// <summary>
